A screen that withholds buttons by access level makes them vanish, unless they sit in a table layout, where they are greyed out. On other layouts this leaves gaps, and people cannot tell that an action exists but is beyond their level. A screen should be able to ask for its withheld buttons to stay in place, greyed out. Screens that do not ask must look as they do today. Withholding can run again after a later sign-in, possibly with the other choice, so each button must always be given back the way it was withheld.

Today the look of a withheld button is decided by its parent alone. Apply sets Enabled to false when the parent is a TableLayoutPanel, and in every other case sets Visible to false, falling back to Enabled only if that throws an ArgumentException. Conceal takes a root and a screen key, so a screen has no say in it. A form with buttons on a plain panel gets holes, while the same buttons in a table layout stay put and go grey.

The greyed-out look is therefore already an accepted result here; what is missing is a way to ask for it. I add an optional keepVisible argument to Conceal, false by default, and pass it down through Walk to Apply. PrineZoMain and the start-up tests call Conceal with two arguments, so those calls keep compiling and keep the hiding behaviour. A bool is enough because there are only two outcomes, and an enum would add a public type for one choice. Disabling everywhere by default would be simpler still, but it would change how existing screens look wherever a withheld button sits outside a table layout.

The harder part is giving buttons back. The Concealed table only records that a button was withheld, by storing a bare object. That works while the parent decides the way each time, because the same parent leads to the same property. Once the caller chooses, two calls on the same form can differ, and a bare marker cannot say which property has to be restored. I make the value a StrongBox<bool> that remembers whether the button was to be disabled. StrongBox lives in System.Runtime.CompilerServices, the same namespace as ConditionalWeakTable, so no new import is needed.

Take a button on a plain panel that starts with Visible true and Enabled true, on a screen whose level is too low. Under the present lines Conceal leaves it at Visible false, Enabled true. With the new lines a two-argument call gives exactly that, and a call with keepVisible true gives Visible true, Enabled false. If the level is later high enough and Conceal runs again, the first button gets Visible set to true and the second gets Enabled set to true, whatever keepVisible is on that later call.

Now take the mixed order: a hiding call, then one with keepVisible true, both at the low level. If I only passed the flag through, the second call would set Enabled to false on a button that is still hidden, leaving both properties false, and a later allowed call would restore just one of them. So when the recorded way differs from the wanted one, Apply first restores the old way and then withholds the new way, ending at Visible true, Enabled false. When the way is the same nothing is restored in between, so a repeated call does not switch the button on and off again.

An allowed button with no record still returns early, which keeps whatever its own screen set. An allowed button with a record has only the recorded property touched, so a hidden one does not get Enabled forced to true merely because the current call asks for keepVisible. A side effect is that a button moved into a TableLayoutPanel after being hidden now becomes visible again, where the present lines would touch only Enabled.

The split into a small Set helper follows from this, because the same property choice is now needed both to restore and to withhold. The ArgumentException fallback stays inside it and serves both directions. One limit remains: a screen that switches Enabled on those buttons for its own reasons would compete with the greyed-out state, so the parameter's documentation says the option suits screens that leave Enabled alone.

Tests should pin the default call hiding a button on a panel with Enabled untouched, the new option leaving it visible and disabled, and a table layout button being disabled either way. The most valuable case is the sequence of hide, grey out, then allow, checking that both properties end up true, along with the reverse order. The Visible getter also depends on the parents, so those checks probably need the form to be shown.

@@ -15,19 +15,26 @@
 /// </summary>
 public static class ScreenAccessUi
 {
-    private static readonly ConditionalWeakTable<Button, object> Concealed = new();
+    // The value is true when the button was to be disabled, false when it was to be hidden.
+    private static readonly ConditionalWeakTable<Button, StrongBox<bool>> Concealed = new();
 
     /// <summary>
     /// Levels are read once per call, so a later sign-in needs Conceal to run again.
     /// </summary>
-    public static void Conceal(Control? root, string? screenKey)
+    /// <param name="root">The form or container whose buttons are checked.</param>
+    /// <param name="screenKey">The screen whose level applies.</param>
+    /// <param name="keepVisible">
+    /// True greys withheld buttons out in place instead of hiding them. Suits screens that do not
+    /// set Enabled on those buttons themselves.
+    /// </param>
+    public static void Conceal(Control? root, string? screenKey, bool keepVisible = false)
     {
         if (root == null || string.IsNullOrWhiteSpace(screenKey))
         {
             return;
         }
         var level = ScreenAccessRuntime.Level(screenKey);
-        Walk(root, level);
+        Walk(root, level, keepVisible);
     }
 
     /// <summary>Shows or hides a single control.</summary>
@@ -40,23 +47,23 @@
         control.Visible = allowed;
     }
 
-    private static void Walk(Control root, ScreenAccessLevel level)
+    private static void Walk(Control root, ScreenAccessLevel level, bool keepVisible)
     {
         foreach (Control child in root.Controls)
         {
             if (child is Button button)
             {
-                Apply(button, level);
+                Apply(button, level, keepVisible);
             }
             // Recurses into containers so nested buttons are also checked.
             if (child.HasChildren)
             {
-                Walk(child, level);
+                Walk(child, level, keepVisible);
             }
         }
     }
 
-    private static void Apply(Button button, ScreenAccessLevel level)
+    private static void Apply(Button button, ScreenAccessLevel level, bool keepVisible)
     {
         // Unrecognised names return null and the button is left as it is.
         var required = Required(button.Name);
@@ -68,18 +75,32 @@
         var allowed = ScreenAccessMap.Allows(level, required.Value);
         // An allowed button keeps what its own screen set (FormContact hides a mailbox with no
         // address); only a button this class hid or disabled is given back.
-        if (allowed && !Concealed.TryGetValue(button, out _))
+        Concealed.TryGetValue(button, out var before);
+        if (allowed && before == null)
         {
             return;
         }
+
+        // Buttons inside a TableLayoutPanel are always disabled rather than hidden.
+        var disable = keepVisible || button.Parent is TableLayoutPanel;
+        // Given back the way it was withheld, also when this call withholds it the other way.
+        if (before != null && (allowed || before.Value != disable))
+        {
+            Set(button, before.Value, true);
+        }
         Concealed.Remove(button);
-        if (!allowed)
+        if (allowed)
         {
-            Concealed.Add(button, new object());
+            return;
         }
+        Concealed.Add(button, new StrongBox<bool>(disable));
+        Set(button, disable, false);
+    }
 
-        // Buttons inside a TableLayoutPanel are disabled rather than hidden.
-        if (button.Parent is TableLayoutPanel)
+    /// <summary>Gives back or withholds one button, through Enabled or through Visible.</summary>
+    private static void Set(Button button, bool disable, bool allowed)
+    {
+        if (disable)
         {
             button.Enabled = allowed;
             return;
